A cached mass list is only stored accurately when every mass lies between 0 and 65535. A heavier mass, such as one from a large intact protein, overflows the integer part of the compact storage and reads back noticeably off, by an amount that can depend on the runtime. Scoring from the cache then works with different masses than scoring from the original list. Lists containing masses outside that range should read back with exactly the values that were put in. Lists that fit today must keep their compact storage and return the same values as now.

The constructor of MassListValue stores each mass as a ushort integer part and a float holding the rest, and the Masses getter adds the two back together. The comment in the constructor states the condition this rests on: each mass lies between 0 and 65535. Nothing checks that condition, so a list that breaks it is accepted silently and simply comes back less accurate.

The cause is the cast to ushort. In an unchecked context C# leaves the result of converting an out-of-range double unspecified, and a checked build would throw instead. The damage is milder than a wrapped value suggests, because the fraction is computed as the mass minus whatever the cast returned, so the missing multiple of 65536 lands in the float. But a float that has to carry tens of thousands has few bits left for the decimals.

Take 70000.1234. If the cast keeps the low sixteen bits, intMass gets 4464 and the remainder is 65536.1234. Floats of that size are spaced 0.0078125 apart, so fracMass becomes 65536.125 and the getter returns 70000.125, about 0.0016 too high. A runtime that saturates the cast to 65535 gives a different error. For comparison, 1234.5678 splits into 1234 and about 0.5678f, and comes back within roughly 3e-8. The scoring code puts freshly prepared masses into this object and later reads Masses back to score and to compute bin indices, so a heavy peak near a bin border could probably land in another bin on a cache hit.

I keep the split as the normal form and fall back to plain doubles for a list that contains any mass the split cannot hold. With that, 70000.1234 is copied into fullMass and returned as exactly the same double, while a list holding only 1234.5678 and similar masses goes through the same cast and subtraction as before and returns the same value. The range test accepts zero and everything below 65536, because 65535.9 still truncates to 65535 and fits.

The obvious alternative is to widen the integer part to int. That would cost eight bytes per peak with the float beside it, the same as a double, and still round the fraction. Doing it for every list would also give up the saving of two bytes per peak that is the point of the split. Storing only the heavy peaks separately would save a little more, but it needs an index structure for what is probably a rare case. Choosing per list keeps the getter to one simple branch.

A few inputs deserve thought. One heavy mass switches the whole list, so its lighter neighbours also come back exactly instead of with float rounding; that is a small visible difference, and it goes in the right direction. Negative masses fall outside the range and are kept as doubles too. NaN fails both comparisons, so it takes the same path and still reads back as NaN. An empty list never enters the loop and stays in the split form. When the fallback is taken, the split arrays already allocated are dropped, which is a brief cost only for such lists.

The getter has to keep handing out a new array on every call, including in the fallback, since a caller may alter what it receives and must not reach into the stored copy. The constructor likewise copies only the first massesLen entries, because the incoming array may be longer than the part in use. Dispose has to release fullMass along with the other arrays, or a disposed value would hold on to the larger storage. The comments describing the split and the precision need to mention both forms.

A test should pin down that a list with 500.25 and 70000.1234 returns both values exactly, and that 65536.0 does so as well. It should check that 1234.5678 still returns 1234 plus the float fraction, that entries past massesLen neither appear nor trigger the fallback, and that changing a returned array leaves the next read of Masses untouched.

@@ -2,7 +2,7 @@
  * Holds one mass list together with its parallel per-peak arrays: annotations, dependencies,
  * ranks, left and right neighbours, and optional bin indices. To save memory, each mass is split
  * into a ushort integer part and a float fraction, and the Masses getter rebuilds the doubles from
- * them.
+ * them. A list holding any mass that does not fit this split is kept whole, as doubles, instead.
  */
 using MsLib.Annot;
 using System;
@@ -13,6 +13,9 @@
     {
         private ushort[] intMass;
         private float[] fracMass;
+
+        // Set instead of intMass and fracMass when some mass of the list does not fit the split.
+        private double[] fullMass;
 
         internal PeakAnnotation[] PeakAnnotations { get; private set; }
         internal short[] Dependent { get; private set; }
@@ -29,13 +32,22 @@
 
         internal MassListValue(double[] masses, int massesLen, PeakAnnotation[] peakAnnotations, short[] dependent, short[] ranks, short[] left, short[] right)
         {
-            // Only the first massesLen entries of masses are used. The split assumes each mass
-            // lies between 0 and 65535.
+            // Only the first massesLen entries of masses are used. The split holds as long as each
+            // of them fits it. A single mass that does not makes the whole list stay as doubles.
             intMass = new ushort[massesLen];
             fracMass = new float[massesLen];
             for (int i = 0; i < massesLen; i++)
             {
                 double val = masses[i];
+                if (!FitsSplit(val))
+                {
+                    intMass = null;
+                    fracMass = null;
+                    fullMass = new double[massesLen];
+                    Array.Copy(masses, fullMass, massesLen);
+                    break;
+                }
+
                 // The cast truncates. For example, 1234.5678 becomes intMass 1234 and fracMass
                 // about 0.5678f.
                 ushort intVal = (ushort)val;
@@ -50,13 +62,28 @@
             Right = right;
         }
 
+        /// <summary>
+        /// Tells whether a mass can be held as a ushort integer part and a float fraction. Both
+        /// comparisons are false for NaN, which therefore does not fit.
+        /// </summary>
+        private static bool FitsSplit(double mass)
+        {
+            return mass >= 0 && mass < ushort.MaxValue + 1.0;
+        }
+
         internal double[] Masses
         {
             get
             {
-                // Each call allocates a new array. The rebuilt values carry float precision in
-                // their fractional part.
+                // Each call allocates a new array. Values rebuilt from the split carry float
+                // precision in their fractional part. Those kept as doubles come back exactly.
                 double[] masses = new double[MassesLen];
+                if (fullMass != null)
+                {
+                    Array.Copy(fullMass, masses, MassesLen);
+                    return masses;
+                }
+
                 for (int i = 0; i < masses.Length; i++)
                 {
                     masses[i] = intMass[i] + (double)fracMass[i];
@@ -93,6 +120,7 @@
             Right = null;
             intMass = null;
             fracMass = null;
+            fullMass = null;
             PeakAnnotations = null;
             BinInds = null;
         }
